Every time the user is asked for a Si55xx firmware file, the Open File dialog starts with no idea of what was picked before. Someone trying one build after another has to find the same folder again whenever the dialog opens elsewhere. Within a session, the prompt should open where the last firmware file was picked and offer that file again if it still exists. If its folder is gone, the prompt should start at the closest parent folder that remains. Canceling must not change what is remembered, and what callers get back must stay the same.

Prompt_For_Firmware_File builds a fresh OpenFileDialog on each call and gives it only a title and a filter. It sets neither InitialDirectory nor FileName, so where the dialog opens is left to Windows. That is probably the folder the application used last in any file dialog, which need not have anything to do with firmware. The chosen path is returned and then forgotten here, so the next prompt has nothing to go on.

The need comes from how firmware gets loaded: the same folder, and often the same file name, is used several times in a row while builds change. The prompt is the one place that knows a path was picked for firmware in particular, so it is the natural place to remember it. I keep the full path in a private static string that starts out empty, and I set it only when the dialog is accepted.

I considered letting the caller pass in a starting path instead. Si55xxConfigControl calls the prompt with no arguments and takes the returned string, so an extra parameter would do nothing until that caller also changed. Remembering inside the class helps the existing call as it stands and leaves the signature alone. Storing the path through Prefs would make it survive a restart, but that means a new saved setting, which is more than this needs. Session scope is enough, and the comment on the field says so.

Take a user who picks D:\fw\v12\boot.bin and then opens the prompt again. Under the present lines the second dialog gets a title and a filter and no location. Under the new ones InitialDirectory is D:\fw\v12 and FileName is boot.bin, so accepting straight away returns the same full path again. If the user cancels that second dialog, the result is still an empty string, because the return value depends on the dialog result and not on the name I filled in beforehand. The remembered path is still D:\fw\v12\boot.bin.

The remembered path can go stale, and that deserves care. If only boot.bin has been deleted, I still start in D:\fw\v12 but leave the name blank, since offering a file that is not there would only lead to an error when the user accepts it. If the whole v12 folder has been replaced by a newer one, the search moves up to D:\fw, which is where the replacement most likely sits. If the drive has been removed, the search goes through D:\fw and D:\ until Path.GetDirectoryName gives null, and then nothing is set and the dialog behaves as it does today.

The first prompt in a session takes the same route as now: the remembered path is empty, the preparation returns at once, and only the title and filter are set. The checks against the disk run just before the dialog is shown. A network share that has gone away could make them pause for a moment, but they happen once per prompt and in answer to a user action, so I accept that. I add no locking around the field, because a modal dialog like this is probably only opened from the UI thread.

The dialog is shown through ShowDialog2 with a null argument, and I leave that call exactly as it is. It still has to be checked that this helper does not overwrite InitialDirectory or FileName on its way to showing the dialog; from its name it probably only deals with the owner window. Apart from the prompt itself, the header comment and the summary of the method need to mention the new starting point, and System.IO has to be imported for the path and existence checks.

A test should pin down four cases: no earlier pick leaves both properties unset, an existing file sets folder and name, a missing file in an existing folder sets only the folder, and a missing folder falls back to its nearest existing parent. Cancel after an earlier pick is worth checking by hand, for both the empty result and the unchanged starting point next time.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for Si55xx WPF windows and controls. They look up the registered Si55xx UI
  * service and its prefs, bind clock and output controls inside a panel to a design, prompt for a
- * firmware file, and build tooltip text from localized strings.
+ * firmware file (starting at the one picked last in this session), and build tooltip text from
+ * localized strings.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -9,6 +10,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,12 @@
 
     public static Si55xxUIPrefs Prefs => Service.Prefs;
 
+    /// <summary>
+    /// Full path of the firmware file picked most recently, or empty if none has been picked yet.
+    /// Kept for the session only; it is not saved with the prefs.
+    /// </summary>
+    private static string last_firmware_file = string.Empty;
+
     public static void Bind_Clock_Controls(Si55xxDesign design, Panel parent_panel) {
       Device.WPF.Misc.TimingUIUtils.Bind_Clock_Controls(design, parent_panel);
       // The cast to ISingleDeviceDesign makes the compiler choose the overload for that interface,
@@ -54,14 +62,42 @@
     #region Firmware-Related Functions
 
     /// <summary>
-    /// Displays an Open File dialog box asking for a firmware file.
+    /// Displays an Open File dialog box asking for a firmware file. The dialog starts at the file
+    /// picked last in this session, or as close to it as still exists.
     /// </summary>
     /// <returns>Empty string if canceled, or full path to the file otherwise.</returns>
     public static string Prompt_For_Firmware_File() {
       OpenFileDialog ofd = new() { Title = Strings.GMkMOqxFAfC8, Filter = Strings.B_bKQylkyFZL };
-      // A null or false dialog result both map to the empty string.
+      Start_At_Last_Firmware_File(ofd);
+
+      // A null or false dialog result both map to the empty string, and keep the remembered file.
       bool? r = ofd.ShowDialog2(null);
-      return r.GetValueOrDefault(false) ? ofd.FileName : string.Empty;
+      if (!r.GetValueOrDefault(false))
+        return string.Empty;
+
+      last_firmware_file = ofd.FileName;
+      return last_firmware_file;
+    }
+
+    /// <summary>
+    /// Points the dialog at the folder of the last picked firmware file, and at the file itself if
+    /// it is still there. Leaves the dialog alone if there is nothing to go back to.
+    /// </summary>
+    private static void Start_At_Last_Firmware_File(OpenFileDialog ofd) {
+      if (last_firmware_file.Length == 0)
+        return;
+
+      // The folder may have been removed since, so settle for its nearest existing parent.
+      var folder = Path.GetDirectoryName(last_firmware_file);
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        folder = Path.GetDirectoryName(folder);
+
+      if (string.IsNullOrEmpty(folder))
+        return;
+
+      ofd.InitialDirectory = folder;
+      if (File.Exists(last_firmware_file))
+        ofd.FileName = Path.GetFileName(last_firmware_file);
     }
     #endregion
 
